The per-thread event context can only grow. Once a key such as RegisterId or JobId is set, it stays on the thread and is attached to every later entry from every logger on that thread. This includes work that has nothing to do with that job. There is no way to drop a key, empty the context, or set values for the length of one block and then get the previous state back. Callers need to remove keys, clear the context, and scope values so the earlier state returns on dispose, including when scopes are nested.

Today the only way to put something into the event context is SetEventContext. It lazily creates the ThreadStatic NameValueCollection and overwrites the key with the value's ToString() text. AddEventContextProperties copies every key of that collection into each event built by CreateLogEventInfo. Nothing in the class ever takes a key out again. The only thing close to a reset is LoadEventContext, which swaps the whole collection for the one saved by StoreEventContext, or for null if nothing was saved.

That is a real gap, given how the program uses the class. The multiplexer sets RegisterId and JobId on its static logger and then opens a job log target with CreateJobLogTarget. The collection is shared by every ARLogger on the thread, so those two values outlive the job. Every later Log call on that thread from another class, such as the queue, the status loader or the watcher, still carries RegisterId and JobId from the last job. It does not matter whether that work concerns the job at all. On a pooled thread the stale values can even be attributed to an unrelated job, which is worse than having no property.

The wanted outcome has three parts. Callers can remove one key, clear the thread's context, and set values for a bounded region. Leaving that region must restore exactly what was there before: an earlier value comes back, and a key that did not exist disappears again. The third part is the one that matters most, because the natural shape of the calling code is a using block around a job. A using block guarantees the restore even when the body throws.

One approach the code suggests is to let SetEventContext accept null as "remove". That would change today's behaviour, since a null value now throws NullReferenceException from value.ToString(), and it still gives no restore semantics. So SetEventContext stays exactly as it is, and I add separate members. RemoveEventContext(key) calls Remove on the collection if it exists. ClearEventContext() calls Clear on it. I deliberately empty the collection instead of setting _eventContext to null. A reference saved earlier by StoreEventContext points at the same collection, and the existing comment on StoreEventContext says later changes on the original thread show up in the stored collection. Clearing in place keeps that promise. Nulling the field would quietly break the link.

For the scoped form I add BeginEventContext in two overloads. One takes a key and an object, and the other takes a NameValueCollection for several keys at once. The single-key form turns the value into text with ToString() just as SetEventContext does, so a null value throws the same way, and then delegates to the collection form. The collection form creates the thread's collection if needed and then returns a private nested EventContextScope that implements IDisposable. For each key it records the value present before the change, and then it writes the new value.

Recording is the delicate part. NameValueCollection compares keys case-insensitively by default, so "JobId" and "jobid" name the same entry. Looking keys up in my own list would need to match that comparer. Instead I keep a plain list of (key, previous value) pairs in the order the sets happened, and on Dispose I walk it backwards. If the same key is set twice in one scope, the later pair holds the intermediate value and the earlier pair holds the original. Restoring in reverse writes the intermediate value first and the original last, so the result is correct without any key comparison. That is why the list uses KeyValuePair and List and needs System.Collections.Generic as a new import.

The scope treats a previous value of null as "the key was absent" and restores by Remove. Through the public setters a stored value can only be null if some ToString() returned null or a collection passed to BeginEventContext held a null value, and in either case removing the key is an acceptable restore. I note this in a comment rather than paying for an AllKeys scan on every set.

The scope holds the collection it changed, not the ThreadStatic field. A using block normally disposes on the same thread, but it may run after LoadEventContext has swapped in another collection, or the IDisposable may be handed to a continuation. Restoring into the captured collection means the scope undoes exactly its own writes and never clobbers a context it did not touch. Dispose is idempotent, guarded by a flag, so a double dispose from both a using and an explicit call does not restore twice. Restoring twice could otherwise undo a later outer scope's changes.

Here is a concrete example. Suppose the thread's context holds JobId = "5" and no RegisterId. Under the present code, the job calls SetEventContext("RegisterId", 3) and SetEventContext("JobId", 7). After the job, every entry on that thread still carries RegisterId = "3" and JobId = "7" indefinitely. With the new scope, using (LOG.BeginEventContext(values)) with RegisterId = 3 and JobId = 7 gives entries inside the block RegisterId = "3" and JobId = "7". After the block, JobId is back to "5" and RegisterId is no longer among AllKeys, so AddEventContextProperties copies only JobId = "5". With an empty starting context, both keys are simply removed on exit, and later entries carry no properties from the job.

Nested scopes behave like a stack only if they are disposed in reverse order, which using blocks guarantee. Suppose an outer scope sets JobId = 7 over an original "5", and an inner scope sets JobId = 8. Disposing the inner scope gives back 7, and disposing the outer gives back "5". If someone disposes the outer first and the inner second, the inner restores 7 after the outer had restored "5", so 7 leaks. I document the expected disposal order rather than trying to detect it. Detecting it would need shared bookkeeping across scopes that the ThreadStatic design does not have.

Thread safety does not change. The collection is a plain NameValueCollection. When StoreEventContext and LoadEventContext share it between threads, concurrent changes through any of these members race as they already could with SetEventContext. I leave the existing warning on the field and extend it to explain the new lifecycle. I also adjust the LoadEventContext comment: it says no properties are attached until SetEventContext runs again, and BeginEventContext now fills the context too. The class summary claims properties last until the instance is destroyed, which was never accurate for a per-thread collection. I add a sentence that points to the new removal and scope members.

None of the existing callers change. SetEventContext, Log, StoreEventContext, LoadEventContext and CreateJobLogTarget keep their signatures and behaviour. Every present call compiles and does what it does today. Moving the multiplexer to a scope is a follow-up on its side, and I expect it to wrap the same using that already surrounds CreateJobLogTarget. Probably the job target's filter reads the same RegisterId and JobId properties, so the scope must stay open at least as long as the target. A using placed outside the target's using gives that.

A test should pin down several cases. First, a key absent before a scope is absent after it, and a key present before gets its exact earlier text back. Second, setting the same key twice inside one scope still restores the original. Third, case-variant keys restore correctly. Fourth, nested scopes disposed in order return to each level's state. Fifth, a double Dispose is harmless. Sixth, ClearEventContext empties a collection still referenced by a prior StoreEventContext. Seventh, RemoveEventContext on a thread that never set anything does not throw. A final test builds an event through Log after the scope ends and checks that its Properties no longer contain the scoped keys.

@@ -10,6 +10,7 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.IO;
@@ -23,7 +24,9 @@
     /// NLogのLoggerをラッパーした独自Loggerクラス<br/>
     /// インスタンスを使用して登録日時イベントプロパティを設定することで、
     /// 当該インスタンスで破棄されるまで作成されたすべてのログに登録日時情報が付加される<br/>
-    /// インテリセンスに任せて、LogManagerは必要に応じてusingすればよい
+    /// インテリセンスに任せて、LogManagerは必要に応じてusingすればよい<br/>
+    /// イベント情報はスレッド単位で保持されるため、不要になったキーはRemoveEventContext/ClearEventContextで削除するか、
+    /// BeginEventContextの戻り値をusingで破棄して設定前の状態に戻すこと
     /// </summary>
     public class ARLogger
     {
@@ -60,6 +63,10 @@
         /// ログ出力するイベント情報<br/>
         /// マルチスレッドだと怪しい
         /// </summary>
+        /// <remarks>
+        /// Keys stay until they are removed, cleared, or restored by disposing the scope returned
+        /// from BeginEventContext; otherwise they leak into every later entry on the thread.
+        /// </remarks>
         [ThreadStatic]
         private static NameValueCollection _eventContext;
 
@@ -167,6 +174,72 @@
         }
 
         /// <summary>
+        /// 与えられたキーのイベント情報を削除する
+        /// </summary>
+        /// <param name="key"></param>
+        public void RemoveEventContext(string key)
+        {
+            // Like SetEventContext this acts on the calling thread's collection, shared by every
+            // ARLogger on the thread. A key that is not present is ignored.
+            if (_eventContext != null)
+            {
+                _eventContext.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// 現在のスレッドのイベント情報をすべて削除する
+        /// </summary>
+        public void ClearEventContext()
+        {
+            // The collection is emptied in place, not replaced, so a reference kept by
+            // StoreEventContext sees the keys disappear as well.
+            if (_eventContext != null)
+            {
+                _eventContext.Clear();
+            }
+        }
+
+        /// <summary>
+        /// スコープ付きでイベント情報を設定する.<br/>
+        /// 戻り値を破棄すると、設定前の値（未設定だった場合はキーの削除）に戻る
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>破棄すると設定前の状態に戻すオブジェクト</returns>
+        public IDisposable BeginEventContext(string key, object value)
+        {
+            // The value is stored as its ToString() text, as in SetEventContext, so a null value
+            // throws NullReferenceException.
+            var values = new NameValueCollection();
+            values[key] = value.ToString();
+            return BeginEventContext(values);
+        }
+
+        /// <summary>
+        /// 複数のイベント情報をスコープ付きで設定する.<br/>
+        /// 戻り値を破棄すると、設定前の値（未設定だった場合はキーの削除）に戻る
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>破棄すると設定前の状態に戻すオブジェクト</returns>
+        public IDisposable BeginEventContext(NameValueCollection values)
+        {
+            if (_eventContext == null)
+            {
+                _eventContext = new NameValueCollection();
+            }
+            // The scope keeps the collection it changed, so disposing it on another thread, or
+            // after LoadEventContext swapped the thread's context, still restores that collection.
+            // Nested scopes must be disposed in reverse order, as using blocks do.
+            var scope = new EventContextScope(_eventContext);
+            foreach (var key in values.AllKeys)
+            {
+                scope.Set(key, values[key]);
+            }
+            return scope;
+        }
+
+        /// <summary>
         /// <para>ログ出力情報を生成する.</para>
         /// </summary>
         /// <param name="level">ログレベル</param>
@@ -323,7 +396,8 @@
         public void LoadEventContext()
         {
             // Replaces the calling thread's context with the stored one. If nothing was stored, it
-            // becomes null and no properties are attached until SetEventContext runs again.
+            // becomes null and no properties are attached until SetEventContext or
+            // BeginEventContext runs again.
             _eventContext = _instanceEventContext;
         }
 
@@ -404,5 +478,46 @@
         /// ターゲットへの出力の排他制御用オブジェクト
         /// </summary>
         internal static object _logConfigMutex = new object();
+
+        /// <summary>
+        /// BeginEventContextで設定したイベント情報を破棄時に元へ戻すスコープ
+        /// </summary>
+        private sealed class EventContextScope : IDisposable
+        {
+            private readonly NameValueCollection _context;
+
+            // Every set is recorded in order with the value it replaced; null means the key was
+            // absent. Restoring in reverse order handles a key set twice without comparing keys.
+            private readonly List<KeyValuePair<string, string>> _previous = new List<KeyValuePair<string, string>>();
+
+            private bool _disposed;
+
+            internal EventContextScope(NameValueCollection context)
+            {
+                _context = context;
+            }
+
+            internal void Set(string key, string value)
+            {
+                _previous.Add(new KeyValuePair<string, string>(key, _context[key]));
+                _context[key] = value;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot undo changes made by later scopes.
+                if (_disposed)
+                    return;
+                _disposed = true;
+                for (int i = _previous.Count - 1; i >= 0; i--)
+                {
+                    var previous = _previous[i];
+                    if (previous.Value == null)
+                        _context.Remove(previous.Key);
+                    else
+                        _context[previous.Key] = previous.Value;
+                }
+            }
+        }
     }
 }
